When someone picks a service, then goes back and taps a different category, the subcategory from the first category stays stored in Global.service_subcategory. The label already asks for a new service type, but the stored pair now mixes the new category with the old service. Choosing a category should drop any earlier subcategory, so only a service picked under the current category is kept.

Today each category handler (mchip12c, mchip11c, mchip10c) does four things. It writes its chip's Text into Global.service_category. It puts the prompt "Awesome! Select a service type now" into lblSubCategory, repaints the category chips and shows the container. None of them touches Global.service_subcategory. The doc comment on mchip12c says this outright: a subcategory picked under an earlier category stays stored until another subcategory chip is tapped, even though the label shows the prompt. The subcategory is only ever written by the chip…c handlers, so nothing resets it when the category changes.

Here is an example. Tapping mchip11 and then chip112 leaves service_category at mchip11's Text and service_subcategory at chip112's Text, and the label reads "Service Selected: " plus that text. Tapping mchip12 next changes service_category to mchip12's Text, but service_subcategory still holds chip112's Text. chip112 is not even visible any more, because mchip12c hides every chip except chip120. Whatever later reads the two Global fields, probably when the new sprint is saved, would get a category and a service that do not belong together. With the change, tapping mchip12 sets service_subcategory to null. It only gets a value again when chip120 is tapped, and the label prompt and the stored state then agree.

I am doing this in the category handlers rather than making the subcategory handlers check which category is active. The category handlers are where the old choice becomes invalid. They already reset every other piece of state that belongs to the previous category: the highlight colours and the visibility of every subcategory chip. Clearing the stored subcategory belongs to the same reset. I use null rather than an empty string because null is probably the field's state before any choice is made, so "nothing picked yet" keeps a single meaning. The subcategory handlers build the label by concatenation, so a null never reaches lblSubCategory through them anyway.

All three category handlers need the line, or the stale value would survive whenever the user switches to the category that lacks it. In mchip12c and mchip10c I put it right after service_category is assigned. In mchip11c I put it at the end of the method. The order does not matter, because no other statement in these handlers reads service_subcategory. The mchip12c doc comment currently describes the old behaviour, so I rewrite it. I also add a short note to the mchip10c summary. The subcategory handlers keep their current behaviour, and the comment on chip00c that they never touch service_category stays true.

A test should tap a category, tap one of its subcategory chips, then tap a different category. It should check that service_subcategory is null while service_category holds the new chip's Text. It should then tap a subcategory chip of the new category and check that exactly that chip's Text is stored. Tapping the same category twice in a row also clears the subcategory. That is acceptable, since the label goes back to the prompt in that case too.

@@ -273,9 +273,9 @@
         /// Category handler for mchip12. When it returns, the container is visible and
         /// lblSubCategory holds the prompt. Global.service_category holds mchip12's Text, mchip12
         /// is DeepPink with mchip0 to mchip11 CadetBlue, and chip120 is the only subcategory chip
-        /// shown. Global.service_subcategory is not cleared here. A subcategory picked under an
-        /// earlier category therefore stays stored until another subcategory chip is tapped, even
-        /// though the label now shows the prompt.
+        /// shown. Global.service_subcategory is cleared to null, so a subcategory picked under an
+        /// earlier category is not kept alongside the new one; no subcategory is stored until a
+        /// subcategory chip is tapped, which matches the prompt now shown in the label.
         /// </summary>
         public void mchip12c(object sender, EventArgs e)
         {
@@ -287,6 +287,9 @@
             // Only the subcategory handlers echo their choice in the label; the category text is
             // stored here but not displayed in lblSubCategory.
             Global.service_category = mchip12.Text;
+            // Drop any subcategory chosen under the previous category, so the stored pair never
+            // mixes the new category with an old subcategory while the label shows the prompt.
+            Global.service_subcategory = null;
             // Every category chip is reset to CadetBlue and only the tapped one is set to
             // DeepPink, so the highlight moves rather than piles up. Tapping mchip12 after mchip11
             // turns mchip11 back to CadetBlue. A new category chip needs its own reset line in
@@ -450,10 +453,13 @@
             chip112.IsVisible = true;
             chip113.IsVisible = true;
             chip120.IsVisible = false;
+            // As in mchip12c, a subcategory stored under an earlier category is dropped.
+            Global.service_subcategory = null;
         }
         /// <summary>
         /// Category handler for mchip10. The container is set hidden and then visible, so it ends
-        /// visible like in the other category handlers. Four subcategory chips are offered.
+        /// visible like in the other category handlers. Four subcategory chips are offered, and
+        /// any previously stored subcategory is cleared.
         /// </summary>
         public void mchip10c(object sender, EventArgs e)
         {
@@ -462,6 +468,8 @@
             // Overwrites any category stored by an earlier tap; only the most recent category
             // tapped is kept.
             Global.service_category = mchip10.Text;
+            // The old subcategory belonged to the previous category, so it is cleared here too.
+            Global.service_subcategory = null;
             lblSubCategory.Text = "Awesome! Select a service type now";
             mchip0.BackgroundColor = Color.CadetBlue;
             mchip1.BackgroundColor = Color.CadetBlue;
